When the stored account no longer exists, the background login-status refresh does nothing. The Account and NetID values stay in the registry, the status keeps whatever it had, and every later refresh checks the same dead account again. If the existence check throws, the status is never set either. Callers such as tests also have no way to know when a refresh has finished. A refresh should always end in a definite status. A vanished account should be forgotten the same way a user sign-out forgets it, and callers should be able to wait for the outcome.

Today `UpdateLoginStatus` returns at once and runs everything inside a lambda given to `Task.Factory.StartNew`. The lambda reads NetID and Account from the current user's registry key. If either is empty it calls `SetServiceDisable`. If both are present and the machine is disconnected it calls `SetNetworkErrorStatus`. Otherwise it asks `IsAccountExist(Account)`, and only when that is true does it call `SetServiceEnabled(null)` and `SetServiceConnected`. There is no else branch, so a false answer leaves the status and the stored values exactly as they were.

That gap is the main problem. Say the registry holds NetID "n1" and Account "user01", the machine is online, and `IsAccountExist("user01")` returns false. The status stays at whatever the base class last had, which on a fresh instance is probably its initial state and never disabled. Both registry values survive. The next refresh, including the one `GetInstance` starts on every first use, repeats the same failing check. The service looks neither signed in nor signed out, and nothing ever cleans up.

The second gap is exceptions. `IsAccountExist` probably goes over the network. If it throws, the exception escapes the lambda, the task faults, and nobody observes it because `UpdateLoginStatus` discards the task. The status is again never set. With NetID "n1", Account "user01" and a check that throws, the user sees a stale status with no network error, even though the offline branch just above shows the intended behaviour when the account cannot be verified: keep the values and report a network error.

The third gap is that the refresh cannot be observed. Tests build a fresh manager, call `UpdateLoginStatus()`, and then have to guess when the background work is done. Any caller that wants the outcome before going on is in the same position.

I cannot change `UpdateLoginStatus` to return the task. It is an `internal override` of a base method with a void signature, and other service managers probably override it the same way. So I keep it as it is, still fire and forget, and have it call a new public method that builds the same task and returns it. The lambda body keeps its indentation and its place, so the registry reads and the offline branch stay exactly as they are. Making the refresh synchronous would be the other obvious route, but `GetInstance` probably runs on the UI thread and would then block on the registry and the network. Handing back the task lets each caller decide whether to wait.

For the missing account I want the same effect the user gets from signing out: the Account value deleted, the old name kept under LastAccount, NetID deleted, the `Account` field emptied, and the status disabled. `Disable` already does those registry steps in that order. Rather than copy them, I move the four steps into a private helper that both paths call. `Disable` keeps its try/catch, its call to `SetServiceDisable` after the clearing, and its `true`/`false` results. That keeps the LastAccount behaviour identical whichever way an account is forgotten, so a login dialog that probably pre-fills from LastAccount behaves the same after a refresh as after a sign-out.

Why not just call `Disable()` from the task? `Disable` is the user-facing IWebService action and may grow side effects that suit a user action but not a background refresh. It also swallows failures in a way that would skip `SetServiceDisable` entirely. In the refresh path I want the status set to disabled even if the registry cannot be written, so there the helper call sits in its own try/catch and `SetServiceDisable` follows it unconditionally.

For the throwing check, I capture the result of `IsAccountExist` in a local inside a try, and on any exception call `SetNetworkErrorStatus` and return. That mirrors the disconnected branch: the saved values are kept, because a failed check says nothing about whether the account exists, and the status tells the user there is a connectivity problem. I use a bare catch to match the file's existing style in `Disable`. Registry read failures at the top of the lambda are left alone. They would now fault the returned task, which is at least observable by a caller that waits, whereas before they vanished.

Now the two examples under the new lines. With NetID "n1", Account "user01", online, and `IsAccountExist` returning false: the Account value is deleted, LastAccount becomes "user01", NetID is deleted, the `Account` field becomes empty, and the status is set through `SetServiceDisable`. A later refresh finds empty values and goes straight to `SetServiceDisable`, with no network call. With the same values and a check that throws: the status becomes a network error, both registry values stay, and the returned task completes normally rather than faulting.

The helper writes LastAccount from the `Account` field. In the refresh path that field was set from the registry a few lines earlier and checked to be non-empty, so LastAccount gets the real name. In `Disable` it is whatever the instance currently holds, as before. One edge case is a user running `Enable` on the UI thread while a refresh is mid-flight for a dead account. The refresh could clear values the dialog has just written. That race already exists for the other fields the lambda assigns, it needs a dialog to complete within the span of one network call, and I do not try to solve it here.

The header comment describes the refresh and `Disable`, so it needs two more sentences: the new method returns the task, a vanished account is forgotten like a sign-out, and a failed check counts as offline. The comment inside `UpdateLoginStatus` saying it returns at once and the work runs later on a task is still true. The comment above the offline branch is still true. `GetInstance` still calls `UpdateLoginStatus` and is untouched.

For callers, the visible differences are these. A nonexistent stored account now ends disabled with its registry values cleared and its name under LastAccount. A throwing check now ends in a network error. There is also a public method that returns the refresh task. Existing calls to `UpdateLoginStatus()`, the constructor, `GetInstance()` and `Disable()` compile and behave as before in every other case. The missing-values path still ends in `SetServiceDisable`, and `Disable` still returns true when the registry work succeeds.

A test should wait on the returned task in each case. With no values stored, the status should be disabled. With an account that does not exist, the Account and NetID values should be gone, LastAccount should hold the old name, the `Account` property should be empty, and the status should be disabled. With a check that throws, the values should still be there and the status should be a network error. A last test should confirm that `Disable` still returns true and leaves the same registry state as the unknown-account refresh.

@@ -1,7 +1,10 @@
 /*
  * Keeps the sign-in state of one service account, which is stored as Account and NetID values
  * under the current user's registry key. UpdateLoginStatus reads those values on a background
- * task, checks connectivity and whether the account exists, and then sets the base class's status.
+ * task, checks connectivity and whether the account exists, and then sets the base class's status;
+ * RefreshLoginStatusAsync does the same and returns that task so callers can wait for the outcome.
+ * A stored account that no longer exists is forgotten as Disable does, and a failed check is
+ * treated like being offline.
  * Enable shows a modal login dialog and stores its result. Disable removes the stored values and
  * keeps the account under LastAccount. GetInstance creates the shared instance once and starts a
  * status refresh.
@@ -23,7 +26,16 @@
 		internal override void UpdateLoginStatus()
 		{
 			// Returns at once; the registry reads and the account check run later on a task.
-			System.Threading.Tasks.Task.Factory.StartNew(() =>
+			RefreshLoginStatusAsync();
+		}
+
+		/// <summary>
+		/// Refreshes the login status on a background task. The returned task completes once
+		/// the status has been set, so callers that need the outcome can wait for it.
+		/// </summary>
+		public Task RefreshLoginStatusAsync()
+		{
+			return System.Threading.Tasks.Task.Factory.StartNew(() =>
 			{
 				NetworkID = RegistryHelper.GetRegValue<string>(Microsoft.Win32.Registry.CurrentUser, SAWebConstants.REG_SIGNAPP, SAWebConstants.REG_NETID);
 				Account = RegistryHelper.GetRegValue<string>(Microsoft.Win32.Registry.CurrentUser, SAWebConstants.REG_SIGNAPP, SAWebConstants.REG_ACCOUNT);
@@ -39,10 +51,38 @@
 					}
 
 					//檢查account是否存在。
-					if (IsAccountExist(Account))
+					bool accountExists;
+					try
+					{
+						accountExists = IsAccountExist(Account);
+					}
+					catch
+					{
+						// The check could not be completed, so the saved values are kept and
+						// the status becomes a network error, as when offline.
+						SetNetworkErrorStatus();
+						return;
+					}
+
+					if (accountExists)
 					{
 						SetServiceEnabled(null);
 						this.SetServiceConnected();
+					}
+					else
+					{
+						// The stored account no longer exists. Forget it as Disable does, so
+						// the service no longer looks signed in and the next refresh does not
+						// check the same account again.
+						try
+						{
+							ClearStoredAccount();
+						}
+						catch
+						{
+							// The status is still set below if the registry cannot be updated.
+						}
+						SetServiceDisable();
 					}
 				}
 				else
@@ -55,6 +95,16 @@
 		protected override void OnSAWebQueryCompleted(SAWebQueryCompleteEventArgs args)
 		{
 			base.OnSAWebQueryCompleted(args);
+		}
+
+		// Removes the stored account and NetID, keeping the account under LastAccount.
+		private void ClearStoredAccount()
+		{
+			RegistryHelper.DelRegValue(Microsoft.Win32.Registry.CurrentUser, SAWebConstants.REG_SIGNAPP, SAWebConstants.REG_ACCOUNT);
+			RegistryHelper.SetRegValue(Microsoft.Win32.Registry.CurrentUser, SAWebConstants.REG_SIGNAPP, SAWebConstants.REG_LAST_ACCOUNT, Account, Microsoft.Win32.RegistryValueKind.String);
+
+			RegistryHelper.DelRegValue(Microsoft.Win32.Registry.CurrentUser, SAWebConstants.REG_SIGNAPP, SAWebConstants.REG_NETID);
+			Account = string.Empty;
 		}
 
 		public static SAGoogleServiceManager GetInstance()
@@ -99,11 +149,7 @@
 		{
 			try
 			{
-				RegistryHelper.DelRegValue(Microsoft.Win32.Registry.CurrentUser, SAWebConstants.REG_SIGNAPP, SAWebConstants.REG_ACCOUNT);
-				RegistryHelper.SetRegValue(Microsoft.Win32.Registry.CurrentUser, SAWebConstants.REG_SIGNAPP, SAWebConstants.REG_LAST_ACCOUNT, Account, Microsoft.Win32.RegistryValueKind.String);
-
-				RegistryHelper.DelRegValue(Microsoft.Win32.Registry.CurrentUser, SAWebConstants.REG_SIGNAPP, SAWebConstants.REG_NETID);
-				Account = string.Empty;
+				ClearStoredAccount();
 				SetServiceDisable();
 				return true;
 			}
